When the interface language is written right to left, such as Arabic or Hebrew, the download list shows sizes, speeds, times, dates and folder paths in plain form. The bidi algorithm then reorders them, so units jump to the wrong side and path separators scramble. These values, and a URL shown in place of a missing file name, should always read left to right in such languages. Left-to-right languages must look exactly as today.

The row already routes Size, Speed, Eta, Added and Folder through a helper called `Ltr`. Today that helper is a static identity function: it returns its input unchanged, and its comment says only that. The hook is there but does nothing. The row also holds the `language` it was built with, and uses it only to look up strings for `Status`. So in an Arabic or Hebrew interface, a speed such as "12.3 MB/s" or a folder like "C:\Downloads" goes into a right-to-left column as bare text. There the neutral characters (spaces, slashes, backslashes, colons) take the paragraph direction and the pieces reorder visibly.

The fix belongs in `Ltr`. It should wrap non-empty text in a left-to-right embedding, U+202A before and U+202C after, whenever the row's language is right to left. I prefer the older embedding pair to the newer isolates because list controls on older Windows builds render it reliably, and it gives the same result for a single self-contained value. To know the direction, `Ltr` has to stop being static. The row decides once, in a field initialised from the primary-constructor `language`, and every getter reuses that answer.

I don't know of a direction helper on `Strings`, so the row keeps its own small set of right-to-left language codes: ar, he, fa and ur, compared case-insensitively. The language is probably a short code, but it could carry a region ("ar-EG") or use an underscore. I therefore compare only the part before the first '-' or '_'. A rival approach would be to wrap the values at each call site, such as in the window that builds the details text. That would spread the rule across several places, while the row is already the single point every column and the details view read from.

Empty text stays empty. Speed and Eta return "" for anything not running, and adding invisible marks there would make blank cells non-empty and could confuse anything that checks for blankness. The "—" placeholder in Size does get wrapped, which is harmless. `Status` and a real file name in `Name` stay untouched, because they may legitimately be right-to-left text. The URL fallback in `Name` is different. A URL is always left to right, so it goes through `Ltr` too. For left-to-right languages `rtl` is false and every getter returns exactly what it returns today. The detail window's title and labels therefore don't change for them.

Examples: for language "en" and a running job, Speed gives "12.3 MB/s" both before and after. For language "ar-EG", Speed gives "12.3 MB/s" today and "\u202A12.3 MB/s\u202C" afterwards. Eta for a paused job gives "" in both cases. A job with no file name and language "he" shows its URL wrapped in the same pair. Under "en" it shows the bare URL, as now.

Beyond `Ltr` and `Name`, the helper's doc comment must stop calling it a pass-through, and the file's header comment should describe the wrapping. A test should pin down several things: an "en" row returns byte-identical strings, an "ar" row wraps Folder and Added, "AR_sa" is detected, and empty Speed/Eta stay empty under "ar". It should also check that a real file name in `Name` is never wrapped.

@@ -1,7 +1,9 @@
 /*
  * Shows a live DownloadJob as one list row, with the row's text in the given language. It copies
  * nothing, so each getter reads the job's current values. Refresh raises PropertyChanged with no
- * property name, so bindings re-read every property.
+ * property name, so bindings re-read every property. In a right-to-left language, values that are
+ * always left to right (sizes, speeds, times, dates, paths, URLs) are wrapped so they keep their
+ * order.
  */
 using System.ComponentModel;
 using QuameRix.Core;
@@ -12,11 +14,28 @@
 sealed class JobRow(DownloadJob job, string language) : INotifyPropertyChanged
 {
     /// <summary>
-    /// Returns its input unchanged; Size, Speed, Eta, Added and Folder all pass through it.
+    /// Languages written right to left. Their rows keep numbers, units, dates and paths in
+    /// left-to-right order, or values like sizes and folders come out scrambled.
     /// </summary>
-    static string Ltr(string text) => text;
+    static readonly HashSet<string> RtlLanguages = new(StringComparer.OrdinalIgnoreCase) { "ar", "he", "fa", "ur" };
+
+    readonly bool rtl = IsRtl(language);
+
+    /// <summary>Looks only at the part before a region, so "ar-EG" counts as "ar".</summary>
+    static bool IsRtl(string language)
+    {
+        var dash = language.IndexOfAny(['-', '_']);
+        return RtlLanguages.Contains(dash < 0 ? language : language[..dash]);
+    }
+
+    /// <summary>
+    /// In a right-to-left language, wraps the text in a left-to-right embedding (U+202A … U+202C);
+    /// otherwise, and for empty text, returns it unchanged. Size, Speed, Eta, Added and Folder all
+    /// pass through it, as does a URL shown in place of a missing file name.
+    /// </summary>
+    string Ltr(string text) => rtl && text.Length > 0 ? "\u202A" + text + "\u202C" : text;
     public DownloadJob Job { get; } = job;
-    public string Name => job.FileName is { Length: > 0 } name ? name : job.Url;
+    public string Name => job.FileName is { Length: > 0 } name ? name : Ltr(job.Url);
     public string Size => Ltr((job.Total is { } total ? WheelGeometry.Size(total)
         : job.Downloaded > 0 ? WheelGeometry.Size(job.Downloaded) : "—"));
     /// <summary>
